The strategy bar in the fixture team stats box shows no tooltip, while the attack and defence bars each show their stat breakdown on hover. Players cannot see which objectives and mobility figures make up a team's strategy total. The strategy bar should get a matching tooltip.

Setup fills three bars. Afterwards it looks up a TooltipTrigger only for the attack and defence bars. For each of those it finds the trigger with GetComponentInParent on the first segment and caches it in a field. It then passes configureForStats a title and an array of unhalved stat figures, with a rounded bonus-scaled total as the last entry. The strategy bar is built from teamobjectives and teammobility * 0.5f with a teamplayBonus total, but it gets no tooltip. Hovering it shows nothing, even though the other two bars explain their numbers.

The simplest fix is to copy the existing pattern. I add a cached strategyTooltip field beside attackTooltip and defenceTooltip. I look it up from strategySegments[0] the same way, and I fill it after the defence tooltip. I keep the convention the other two tooltips use. Each stat is listed unhalved, and the total is Mathf.RoundToInt((teamobjectives + teammobility) * team.teamplayBonus). A tooltip that rounded the halved bar value would disagree with how attack and defence present their totals.

If no trigger is found, it logs an error in the same wording as the other two, so a prefab without a trigger on the strategy bar gets reported the same way. The array has three entries: objectives, mobility and the total. configureForStats probably lays out as many rows as it is given. I still need to check that it accepts three entries as well as four. I should also check that the strategy bar has its own TooltipTrigger. If it shared a parent with another bar, GetComponentInParent would find that bar's trigger and overwrite its text. A test should check that the strategy tooltip gets the "Strategy" title and the three figures, and that the attack and defence tooltips are left unchanged.

Take a team with objectives 8, mobility 6 and teamplayBonus 1.2. Today the strategy bar targets 8 points, then 3, then (8 + 3) * 1.2 = 13.2 for its last segment, and hovering shows nothing. With the strategy tooltip it shows 8, 6 and RoundToInt(14 * 1.2) = RoundToInt(16.8) = 17. That follows the same unhalved convention as the attack example, where (10 + 6 + 4) * 1.2 shows 24.

@@ -50,6 +50,7 @@
 
 	private TooltipTrigger attackTooltip;
 	private TooltipTrigger defenceTooltip;
+	private TooltipTrigger strategyTooltip;
 
 	/// <summary>
 	/// colorScheme is indexed by segment position, and index 3 also colours the name, so the five
@@ -128,6 +129,26 @@
 		{
 			MDebug.LogError("[FixtureTeamStatsBox] Unable to find tooltip component for defence stats");
 		}
+		if (strategyTooltip == null)
+		{
+			strategyTooltip = strategySegments[0].gameObject.GetComponentInParent<TooltipTrigger>();
+		}
+		if (strategyTooltip != null)
+		{
+			// Like the other tooltips, mobility is shown unhalved and the total rounds the
+			// bonus-scaled sum.
+			string[] strategyStats = new string[3]
+			{
+				teamobjectives.ToString(),
+				teammobility.ToString(),
+				Mathf.RoundToInt((teamobjectives + teammobility) * team.teamplayBonus).ToString()
+			};
+			strategyTooltip.configureForStats("Strategy", strategyStats);
+		}
+		else
+		{
+			MDebug.LogError("[FixtureTeamStatsBox] Unable to find tooltip component for strategy stats");
+		}
 	}
 
 	private void setSegmentColor(Image[] segments, Color[] colorScheme)
